The split animation computes its offsets in a roundabout way. It repeats the same quarter-distance expression and tween setup for every step, and it works out a midpoint that nothing uses. Make the choreography readable, so that each step's two destinations and its easing can be seen and tuned in one spot. The motion, timing and end of the animation must stay as they are.

SplitAnimation moves two transforms together in three steps of 0.3 s: Me shifts a quarter of the way forward, swings a quarter back and returns, while the copy mirrors that around the tile. The present lines hide this simple pattern. The vector from start to tile is stored in itv, split into direct and distance, and then reassembled four times as direct * (distance / 4). The distance line also subtracts the same two positions again instead of using itv. A normalised vector times its own length is just the vector, so all of this amounts to itv / 4. The midpoint in mid is computed at the top and never read by the tween.

The second source of noise is the chain itself. Each step is an Append for Me and a Join for the copy, with the duration and the ease written out in both. Changing the pace of one step means touching two long lines and keeping them in agreement. I want one small private method that adds such a pair, taking the two targets and the ease, with the duration stated once inside it. A loop over arrays of targets would also remove the repetition, but for three steps it would separate the values from their order and read worse than three calls. Replacing only the offset expression would leave the paired duration and ease in place.

With Me at x = 0 and the tile at x = 4, today direct is 1 along x and distance is 4, so the targets are 1 and 3, then -1 and 5, then 0 and 4. With the quarter taken directly it is 1, and the same three pairs come out. For a diagonal, from (0, 0) to (6, 8), the present lines get (0.6, 0.8) times 2.5, which is (1.5, 2); dividing (6, 8) by 4 gives (1.5, 2) as well. Results can differ only by float rounding, which is far below anything visible in a tween.

If both positions coincide, the normalised vector is zero and so is the quarter, so nothing moves in either form. The order of calls on the sequence matters: each Join has to follow the Append it belongs to, and the helper guarantees that. The eases stay InOutBack for the first step and InCirc for the other two. The completion callback that clears Performance.Performing still has to sit on the whole sequence, so I keep it as a separate call after the last step, together with the comment explaining its timing.

A test should pin down the positions of both transforms at 0.3, 0.6 and 0.9 s for a straight and a diagonal placement, and check that Performance.Performing becomes false only once the third step has finished. The method is private and its signature stays put, so no caller has to change.

@@ -103,10 +103,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends one 0.3 s step in which Me and the copy move at the same time.
+        /// </summary>
+        private void AppendStep(Sequence seq, Transform copy, Vector3 meTarget, Vector3 copyTarget, Ease ease)
+        {
+            const float duration = 0.3f;
+            seq
+                //母体
+                .Append(Me.transform.DOMove(meTarget, duration).SetEase(ease))
+                //新世代
+                .Join(copy.DOMove(copyTarget, duration).SetEase(ease));
+        }
         //动画坐标
         private IEnumerator SplitAnimation(Piece ThePiece, Transform parent)
         {
-            Vector3 mid = ((parent.transform.position - Me.transform.position) / 2) + Me.transform.position;
             ThePiece.Visible = true;
             ThePiece.transform.position = Me.transform.position; //出生点
             ThePiece.transform.SetParent(parent);
@@ -115,22 +126,15 @@
             // 0.3 s steps move the parent to +1, -1 and back to 0 along the direction, while the
             // copy goes to +3, then +5, and ends on the tile at +4.
             Vector3 start = Me.transform.position;
-            Vector3 itv = (parent.position - start);
-            Vector3 direct = itv.normalized;
-            float distance = (parent.position - start).magnitude;
+            Vector3 end = parent.position;
+            Vector3 quarter = (end - start) / 4;
             Sequence seq = DOTween.Sequence();
+            AppendStep(seq, ThePiece.transform, start + quarter, end - quarter, Ease.InOutBack);
+            AppendStep(seq, ThePiece.transform, start - quarter, end + quarter, Ease.InCirc);
+            AppendStep(seq, ThePiece.transform, start, end, Ease.InCirc);
             // Performance.Performing is cleared by OnComplete, so it is only reset after all three
             // steps, about 0.9 s.
-            seq
-                //母体
-                .Append(Me.transform.DOMove(start + (direct * (distance / 4)), 0.3f).SetEase(Ease.InOutBack))
-                //新世代
-                .Join(ThePiece.transform.DOMove(parent.position - (direct * (distance / 4)), 0.3f).SetEase(Ease.InOutBack))
-                .Append(Me.transform.DOMove(start - (direct * (distance / 4)), 0.3f).SetEase(Ease.InCirc))
-                .Join(ThePiece.transform.DOMove(parent.position + (direct * (distance / 4)), 0.3f).SetEase(Ease.InCirc))
-                .Append(Me.transform.DOMove(start, 0.3f).SetEase(Ease.InCirc))
-                .Join(ThePiece.transform.DOMove(parent.position, 0.3f).SetEase(Ease.InCirc))
-                .OnComplete(() => { Performance.Performing = false; });
+            seq.OnComplete(() => { Performance.Performing = false; });
             // The coroutine itself ends after one frame; the tween keeps running on its own.
             yield return null;
         }
